The progress view settles on the newest history frame the first time it loads and then stays on that number. When the form gains frames while the view is open, the frame list grows but the workbook still shows the old state, although nobody chose it. Let a host page ask the view to keep up with the newest frame. Picking an older frame must hold until the newest is picked again or another form is shown. A host should also be able to send the view back to the newest frame and see whether it is keeping up. Hosts that ask for nothing keep today's behaviour.

The view holds its selection in ViewOptions.FrameNumber. On every load it reads the whole history into AllHistoryFrames and then fills FrameNumber with the OriginalIndex of the last frame, but only while FrameNumber is empty. That null-coalescing assignment is meant to let a chosen frame survive a reload, and it does so.

The trouble is that it cannot tell a choice from a default. After the first load FrameNumber has a value whether or not anybody clicked anything, so the default is frozen as firmly as a deliberate pick. From then on the list is refreshed by each load while the workbook beneath it stays on the frame that happened to be newest when the view opened.

Take a history whose frames have OriginalIndex 0, 1 and 2. The first load sets FrameNumber to 2. A frame with index 3 arrives and the host sets parameters again: AllHistoryFrames now ends with 3, but FrameNumber is not null, so it remains 2. With following asked for and no older frame picked, the same second load moves FrameNumber to 3 before the narrowed history is read, and the rest of the load builds the book for that frame.

The missing piece of information is therefore whether the user has settled on an older frame. I record that as a private flag in OnSelectFrame, which is where a pick arrives. The flag is true when the picked frame is not the last of AllHistoryFrames, compared by OriginalIndex, because the comment there already says that frames are identified by that and not by list position. Picking the newest frame clears the flag, so a user gets back to following with the gesture they already know.

Continuing the example, with indices 0 to 3 and following on, a pick of frame 1 sets the flag. Frame 4 then arrives and the next load leaves FrameNumber at 1, so someone reading an old state is not pulled away from it. If they then pick 4, the flag clears, and a later frame 5 is followed again on the next load.

I make this an option that is off by default rather than changing the rule for everyone. A host may rely on the view standing still, and a workbook that moves by itself is a noticeable difference. The test project renders this component with CampaignId, CampaignName and CloseView and so on, and as the new parameter is an ordinary optional bool, such a render still compiles and takes the same path through the null-coalescing line.

A simpler route would be to clear FrameNumber before each load, so that the existing assignment always finds the newest frame. That would discard deliberate picks. It would also behave badly when the list comes back empty, since Last() throws there. The side-bar options decide whether system refresh frames are in the list, so a history made only of such frames can probably become empty when they are hidden. While following, I leave FrameNumber alone when the list has no entries, so a number that is already set is kept just as it is without the option.

The other side of that is that following means the newest frame in the current list, not the newest that exists in storage. If the user shows system refresh frames and one of them is last, the view moves to it; if they hide them again, it moves back to the last one that remains. I think that is the natural reading, because the selection then always matches the end of the list on the screen.

A pick belongs to one form. If the host swaps InputForm for another one, an index picked in the first form says nothing about the second, and a flag left standing would hold the new form on a foreign number. So I remember the form that was last loaded and compare Id values on the next load. When they differ, the flag is dropped, and with following on FrameNumber is emptied too, so that even a new form without frames does not reuse the old number. With following off FrameNumber is left as it is, because today's result for those hosts should not shift.

I place that comparison inside LoadForm, after the history has been read, rather than in the parameter hook. The file's header says that load failures are kept in LoadError rather than thrown, and the comparison reads InputForm, so it should sit under the same rule. On the first load there is no earlier form and the comparison stops before it looks at an Id.

Hosts also need a way to send the view back without the user hunting for the last entry, for instance from a button of their own. I add a public method which clears the flag and FrameNumber, loads, and asks for a render, since a call from outside is not followed by a render of this component on its own. It is useful without following as well: the emptied number is filled with the newest frame, and the view then stands still there. It reports exceptions through the notification service, as OnSelectFrame does. A read-only property tells whether the view is currently following, which is the option combined with the flag.

The flag is recorded even when the option is off. If a host turns following on later, a user who had picked an older frame stays there, while a view that merely sat on its first default catches up. Turning the option off simply leaves FrameNumber where it last was. One small consequence of re-reading the history on a pick is that, if a user picks the last entry while a newer frame has just been stored, the view goes straight to that newer one. As picking the last entry means following, I accept that.

Following happens only when a load happens. I do not add a timer or a subscription, so a host that wants fresh frames has to set parameters again, which the header names as one of the triggers for a load. One thing still to be checked is whether the side bar ever writes FrameNumber itself instead of going through OnSelectFrame; such a write would be overridden while following. I also assign the number only when it differs, so a reload that finds nothing new leaves the options object untouched.

Tests should pin the default first: without the option, a second load with a longer history keeps the first number. With it, they should cover the move from 2 to 3, a pick of 1 that survives growth, the release by picking the newest, a switch of form after an older pick, and an emptied list that keeps its number. The public method deserves one case with the option on and one with it off, checking the following property alongside FrameNumber.

@@ -2,6 +2,8 @@
  * Shows one campaign input form's progress as a workbook rebuilt for a chosen history frame.
  * LoadForm runs when parameters are set, when the side-bar view options change and when a frame is
  * picked. It reads the form's history frames and picks the selected one, defaulting to the newest.
+ * With FollowNewestFrame set, the selection moves along as the history grows, until the user picks
+ * an older frame. Picking the newest frame, ShowNewestFrame or a change of form ends that hold.
  * It then opens the stored file named by that frame and layers comment history and value changes
  * onto it. The new XlBook replaces and disposes the previous one, and load failures are kept in
  * LoadError rather than thrown.
@@ -40,6 +42,12 @@
         [Parameter] public required string CampaignName { get; set; }
         [Parameter] public required Project CollectionRunProject { get; set; }
         [Parameter] public required InputForm InputForm { get; set; }
+
+        /// <summary>
+        /// When set, each load moves on to the newest frame of the history unless the user has picked
+        /// an older one. When not set, the frame found by the first load stays selected.
+        /// </summary>
+        [Parameter] public bool FollowNewestFrame { get; set; }
         #endregion
 
         #region Member Variables
@@ -47,6 +55,18 @@
 
         public  List<DataFrame> AllHistoryFrames { get; set; } = null!;
         public List<DataFrame> SelectedHistoryFrames { get; set; } = null!;
+
+        /// <summary>
+        /// True while the next load would move on to a newer frame, false while the view stands still.
+        /// </summary>
+        public bool IsFollowingNewestFrame => FollowNewestFrame && !_olderFrameChosen;
+
+        // FrameNumber alone does not tell a picked frame from the default one, so a pick of an
+        // older frame is recorded here. It is kept up to date even if FollowNewestFrame is not set.
+        private bool _olderFrameChosen;
+
+        // The form of the last load, to which the recorded pick belongs.
+        private InputForm? _shownForm;
 
         
         public XlBook? Book { get; set; }
@@ -93,6 +113,8 @@
                 // Frames are identified by OriginalIndex, not by their position in the list;
                 // LoadForm then rebuilds the book for that frame.
                 ViewOptions.FrameNumber = dataFrame.OriginalIndex;
+                // An older frame is held against newer ones; picking the newest releases it again.
+                _olderFrameChosen = !IsNewestFrame(dataFrame);
                 LoadForm();
             }
             catch (Exception e)
@@ -109,6 +131,10 @@
                 // A null frame number returns the whole history, which fills the frame list.
                 var allHistoryFrameItems = form.GetDataFrameItems(null, ViewOptions.ShowSystemRefreshFrames, ViewOptions.GroupSystemRefreshFrames, true);
                 AllHistoryFrames = allHistoryFrameItems.HistoryFrames.ToList();
+                // Both steps come before the default below: a pick made in another form is dropped,
+                // then a following view moves on to the newest frame.
+                ForgetChoiceOfPreviousForm();
+                MoveToNewestFrame();
                 // This is set only while empty, so a chosen frame survives reloads. On an empty
                 // history Last() throws and the message ends up in LoadError.
                 ViewOptions.FrameNumber ??= AllHistoryFrames.Last().OriginalIndex;
@@ -139,6 +165,66 @@
         }
 
         /// <summary>
+        /// Leaves the selected frame and shows the newest one. With FollowNewestFrame set, the view
+        /// follows the history again from here on.
+        /// </summary>
+        public void ShowNewestFrame()
+        {
+            try
+            {
+                _olderFrameChosen = false;
+                // LoadForm fills an empty frame number with the newest frame.
+                ViewOptions.FrameNumber = null;
+                LoadForm();
+                // The call comes from outside, so the component has to ask for its own rendering.
+                StateHasChanged();
+            }
+            catch (Exception e)
+            {
+                _notificationService.ShowError(e);
+            }
+        }
+
+        private bool IsNewestFrame(DataFrame dataFrame)
+        {
+            return AllHistoryFrames is { Count: > 0 }
+                   && AllHistoryFrames.Last().OriginalIndex == dataFrame.OriginalIndex;
+        }
+
+        private void ForgetChoiceOfPreviousForm()
+        {
+            // On the first load there is no previous form to compare with.
+            var formChanged = _shownForm is not null && _shownForm.Id != InputForm.Id;
+            _shownForm = InputForm;
+            if (!formChanged)
+            {
+                return;
+            }
+
+            _olderFrameChosen = false;
+            if (FollowNewestFrame)
+            {
+                // The number counts frames of the other form and must not be reused for this one.
+                ViewOptions.FrameNumber = null;
+            }
+        }
+
+        private void MoveToNewestFrame()
+        {
+            // The side-bar options can leave the list empty; the selected frame is kept then.
+            if (!IsFollowingNewestFrame || AllHistoryFrames.Count == 0)
+            {
+                return;
+            }
+
+            var newestFrameNumber = AllHistoryFrames.Last().OriginalIndex;
+            if (ViewOptions.FrameNumber != newestFrameNumber)
+            {
+                ViewOptions.FrameNumber = newestFrameNumber;
+            }
+        }
+
+        /// <summary>
         /// The order of checks sets precedence: a form that is both submitted and approved gets the
         /// approved class, and rejected wins over submitted.
         /// </summary>
